ITerminalEventService is one flat contract that mixes four jobs: recording terminal events, querying them, restoring or deleting their storage state, and tracking what still has to go to the DataHub. A consumer that needs one job must depend on all of them, so the DataHub sender also gets the restore and delete operations, and any stand-in for it has to implement everything.

We want each job available as a contract of its own, with the external token check counted among the queries. ITerminalEventService must remain the complete contract, so existing implementations and callers keep compiling and behaving as they do now.

ITerminalEventService declares everything about terminal events in a single body. Add and Edit sit next to queries such as GetRequestedOfAppForDeviceId, then come the restore operations and Delete, then the DataHub bookkeeping with UpdateSendToDatahubUrl, and finally ExistsTEWithExternalToken, which is a query again but stands after the DataHub members. Nothing in the declaration separates these jobs, so the type of a dependency says only that a class does something with terminal events.

The consumers are much narrower than that. The legacy DataHub connection service calls GetAllNotSendedDataHubForDeviceId and UpdateSendToDatahubUrl. The terminal adapter base calls ExistsTEWithExternalToken, Add, GetUnparsedTE and Edit. Neither of those call sets includes Delete, yet both classes hold a reference through which Delete can be called, and its deviceId defaults to null, which by its own comment means all terminals. I would rather have a sender of events unable to express that call at all.

I split the contract along the jobs that are already there: ITerminalEventRecorder for adding and editing, ITerminalEventReader for the queries, ITerminalEventStorageMaintenance for restoring and deleting, and ITerminalEventDataHubQueue for the events still to be sent and the url they go to. ITerminalEventService then inherits all four and declares nothing itself. It stays the name for the whole, which matters because the implementing class and the adapter constructors use it.

The other obvious route is to leave the big interface alone and declare smaller ones beside it that repeat some of its signatures. That gives two declarations of the same method, and they can drift apart in parameter defaults or comments. Worse, an ITerminalEventService reference could not be passed where a small contract is expected. With inheritance each signature exists once, and the conversion from the full service to any part is implicit.

I also consider splitting only the DataHub part off, since that consumer is the clearest case. That leaves the adapters with the same problem and makes the remaining interface an arbitrary remainder. The declarations are already nearly in order by job, so doing all four costs little more. The only member that has to change position is ExistsTEWithExternalToken: it asks whether a token is already stored and changes nothing, so it belongs with the reader, and I carry its comment along unchanged.

For the implementation, TerminalEventService names ITerminalEventService as its base and provides its methods as public members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. An explicit implementation written as ITerminalEventService.Add would stop compiling, because Add would then be declared on the recorder. The members I know of there are public, so I expect no such case, but a full build of the solution has to confirm it.

For callers, take ExistsTEWithExternalToken("abc") on a field of type ITerminalEventService. At present the compiler finds the method on that interface directly; afterwards it finds it through ITerminalEventReader, and the call reaches the same implementing method with the same argument and result. Optional arguments behave the same way: GetRequestedOfAppForDeviceId(7) still fills in TEStorageStates.Parsed and 100, because the signature keeps its defaults. Each method name belongs to only one of the four parts, so lookup through the combined interface has nothing ambiguous to choose between.

The gain shows in a class that only sends to the DataHub. Under the present declaration a hand-written stand-in for its tests has to supply Add, Edit, Delete and all the rest before it compiles. If that class takes ITerminalEventDataHubQueue instead, the stand-in needs only GetAllNotSendedDataHubForDeviceId and UpdateSendToDatahubUrl, and an attempt to call Delete(null) through the reference is a compile error. I leave the consumers on the full contract for now; each can narrow its constructor parameter when it is next touched.

Two things deserve attention outside this contract. If services are resolved through a container, the narrow contracts are probably not resolvable until someone registers them, so that registration has to come together with the first consumer that asks for one. Also, reflection over ITerminalEventService with GetMethods does not return members inherited from other interfaces, so any code that generates proxies by hand from that type still has to be checked. The projects that use the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and the adapters have to build untouched. A small test can pin down the rest by assigning one ITerminalEventService instance to each of the four narrow types and checking that it is the same object. A second one can call ExistsTEWithExternalToken through the full contract and through the reader and expect the same answer. That guards against someone later dropping a part from the inheritance list, which would otherwise surface only where a caller happens to use it.

@@ -3,7 +3,22 @@
 
 namespace RENBETIX.TService.BusinessLayer.Interface
 {
-    public interface ITerminalEventService
+    /// <summary>
+    /// The complete contract for Terminalevents. Consumers which need only one
+    /// part of it should depend on the matching interface below.
+    /// </summary>
+    public interface ITerminalEventService :
+        ITerminalEventRecorder,
+        ITerminalEventReader,
+        ITerminalEventStorageMaintenance,
+        ITerminalEventDataHubQueue
+    {
+    }
+
+    /// <summary>
+    /// Records Terminalevents: adds new ones and edits existing ones.
+    /// </summary>
+    public interface ITerminalEventRecorder
     {
         /// <summary>
         /// Adds a Terminalevent into the database.
@@ -22,7 +37,14 @@
         /// </summary>
         /// <param name="editTerminalEventModel">Terminaleventdata.</param>
         TerminalEventModel Edit(TerminalEventModel editTerminalEventModel, PresenceSourceType? presenceSource = null);
+    }
 
+    /// <summary>
+    /// Queries stored Terminalevents. The events for the DataHub
+    /// are provided by <see cref="ITerminalEventDataHubQueue"/>.
+    /// </summary>
+    public interface ITerminalEventReader
+    {
         /// <summary>
         /// Get all Events by TEStorageState from Storage and gets the extended information
         /// for the string formated data.
@@ -52,6 +74,19 @@
         TerminalEventModel[] GetRequestedOfAppForDeviceId(int deviceId, TEStorageStates state = TEStorageStates.Parsed, int maxReturnedRows = 100);
 
         /// <summary>
+        /// Gibt zurück, ob in der Datenbank schon ein externalToken zur TextData vorhanden wurde.
+        /// </summary>
+        bool ExistsTEWithExternalToken(string externalToken);
+    }
+
+    /// <summary>
+    /// Maintains the storage state of Terminalevents: restores or deletes it
+    /// for a single event, for one Terminal or for all Terminals,
+    /// depending on the method.
+    /// </summary>
+    public interface ITerminalEventStorageMaintenance
+    {
+        /// <summary>
         /// Updates the TEStorageState in the database by DEVICEID of 
         /// a Terminal. If no ID passed: it restore all TE in the database.
         /// </summary>
@@ -69,7 +104,14 @@
         /// </summary>
         /// <param name="deviceId">DEVICEID - Terminal</param>
         int Delete(int? deviceId = null);
+    }
 
+    /// <summary>
+    /// Provides the Terminalevents which are not sent to the DataHub yet
+    /// and keeps the url they are sent to.
+    /// </summary>
+    public interface ITerminalEventDataHubQueue
+    {
         /// <summary>
         /// Get all events except TEStorageState ? TEStorageState.Parsed. For the
         /// Information for data hub.
@@ -86,10 +128,5 @@
         /// </summary>
         /// <param name="dataHubUrl">The Url of the DataHub.</param>
         void UpdateSendToDatahubUrl(int eventId, string dataHubUrl);
-
-        /// <summary>
-        /// Gibt zurück, ob in der Datenbank schon ein externalToken zur TextData vorhanden wurde.
-        /// </summary>
-        bool ExistsTEWithExternalToken(string externalToken);
     }
 }
